When a data-source directory is configured, the version lookup always reads version.json there, whatever the build type. The download does distinguish: dev and beta builds fetch version-dev.json and version-beta.json. A directory holding copies of all three therefore gives a dev or beta build the release details.

The local lookup should prefer the file that matches the build type, under the same name the download uses. If that file is missing or unusable, version.json should still be used, and after that the download. Release builds, and directories holding only version.json, must behave as they do now.

The default version source has two halves that disagree about build types. The download half asks GetVersionUri for an address, and that method branches on Common.IsDevBuild and Common.IsBetaBuild, ending in version-dev.json or version-beta.json for those builds. The local half, inside GetVersion_Download, sets VersionFilename to the literal "version.json" and never looks at the build type. As the local half runs first whenever a directory is configured, its answer normally wins.

Take a beta build with a directory that holds both version.json and version-beta.json. Under the present lines the reader is given "version.json", its result is returned straight away, and version-beta.json is never opened. The tester gets release details from a beta build, although the same build without a directory would download the beta file. Nothing signals this, because from the method's point of view the local read succeeded.

What I want is an ordered list of local names: first the one for the build type, then version.json. For the beta build above that list is version-beta.json followed by version.json, so the beta file is read and returned. For a release build the two names are equal, so the list should hold version.json once; otherwise a release build with a broken or missing file would make the same failing read twice before downloading.

The next question is where the build-specific name comes from. A second if/else on the build checks would work, but it would repeat a decision GetVersionUri already makes, including its order, where dev is tested before beta. The two copies could drift, and then the local and remote names would disagree again. Deriving the local name from the address removes that risk: whichever file the download would fetch is the file looked for on disk. I put that in GetLocalVersionFilenames, directly after GetVersionUri, since the two belong together.

The dev and beta addresses carry a tick count as a query, so cutting the address string at the last slash would give something like version-dev.json?638000000000000000, which never matches a real file. Uri.Segments covers only the path, so its last element is plain version-dev.json or version-beta.json. That also keeps me within System, which is already imported. I note this beside the tick comment, because someone who later moved the build marker into the query would break the local name without noticing.

I keep version.json as the second choice instead of dropping it for dev and beta builds. Those builds read it today, and a directory prepared with only that file is a setup that must go on working. With such a directory a beta build first fails on version-beta.json, then reads version.json and returns the same details as now. Going straight to the download after the first miss would be a regression, and a worse one on a machine that relies on the directory because it has no network.

Failure handling has to be per file. The present try block surrounds a single read and swallows any exception, whether from a missing file or a parser failure. If I wrapped the whole loop in one try, a missing version-beta.json would skip version.json and end up in the download. So the try sits inside the loop in TryGetVersion_Local, and each name gets its own chance. Only when every name has failed does the method return false and let GetVersion_Download carry on to the address.

There is one quieter case: the file reader might return null instead of throwing. I have not established whether it can, but the present code would hand such a null back to the caller for version.json. For the build-specific file I treat null as unusable and move on, otherwise a bad version-beta.json could hide a good version.json that works today. For version.json itself I return whatever the reader gives, null included, so that result does not change as a side effect. That is why the condition tests both the details and the filename.

One small difference in order is worth knowing. GetVersionUri now runs before the local read, where today it runs only once that read has failed. It builds an address and makes no request, so a usable local file still means no download. The build checks are consulted earlier, though, and outside the swallowing try. They are probably simple lookups that do not throw, but that should be confirmed in Common.

GetVersion_Download keeps its name and its place as the default delegate, and the directory check stays where it is, so a null path still skips the local step. The result of the local step needs a name other than details, because the method declares details further down and C# rejects the same name in a nested block. The file header and the summary on GetVersion both speak of version.json as the only local source, so both need rewording.

Tests should pin down the order using a temporary directory and a settings stub that returns it. With both files present, a beta build should return the contents of version-beta.json and a dev build those of version-dev.json, while a release build should return version.json even when the other two sit next to it. A beta build with only version.json, or with a corrupt version-beta.json beside a good version.json, should return the latter. How easily the build type can be switched in a test depends on Common, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Supplies DSA version details through a replaceable delegate. By default the delegate first tries
- * a local version.json in the configured data-source directory and, on any failure there,
- * downloads the version file for the current build type. GetVersionUri picks the dev, beta or
- * release address for that download.
+ * the data-source directory, if one is configured: the version file named for the current build
+ * type, then version.json. When neither can be read, it downloads the version file for that build
+ * type. GetVersionUri picks the dev, beta or release address for that download, and the file name
+ * at the end of that address is also the build-specific name looked for locally.
  */
 using System;
 using Intel.DSA.CommonCore.Helpers;
@@ -24,7 +25,13 @@
         Func<DsaVersionDetails> _getVersion;
 
         /// <summary>
-        /// Parse existing version.json to retrieve version-specific information
+        /// Local file name that every build type accepts when the data-source directory has no
+        /// usable file for its own build type.
+        /// </summary>
+        const string DefaultVersionFilename = "version.json";
+
+        /// <summary>
+        /// Retrieve version-specific information from the current version source
         /// </summary>
         /// <returns></returns>
         public DsaVersionDetails GetVersion()
@@ -44,7 +51,8 @@
             if (Common.IsDevBuild())
             {
                 // The current UTC tick count is appended as a query, so each call yields a
-                // different URL.
+                // different URL. GetLocalVersionFilenames relies on the build type showing in the
+                // path, not in the query.
                 uri_string = $"https://dev.vendor.example/content/dam/support/us/en/include/dsa/config/version-dev.json?{DateTime.UtcNow.Ticks}";
             }
             else if (Common.IsBetaBuild())
@@ -53,6 +61,25 @@
             }
 
             return new Uri(uri_string, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Get the file names to look for in the data-source directory, in order of preference
+        /// </summary>
+        /// <returns></returns>
+        string[] GetLocalVersionFilenames()
+        {
+            // Segments covers only the path, so the tick count in the query is left out.
+            var segments = GetVersionUri().Segments;
+            var buildFilename = segments[segments.Length - 1];
+
+            // A release build already uses the default name; list it once.
+            if (buildFilename == DefaultVersionFilename)
+            {
+                return new[] { DefaultVersionFilename };
+            }
+
+            return new[] { buildFilename, DefaultVersionFilename };
         }
 
         /// <summary>
@@ -77,15 +104,11 @@
             // version is always downloaded.
             if (path != null)
             {
-                // Any exception from the local read, such as a missing file or a parser failure,
-                // is swallowed and control falls through to the download.
-                try
+                // When no local file can be used, control falls through to the download.
+                DsaVersionDetails localDetails;
+                if (TryGetVersion_Local(path, out localDetails))
                 {
-                    var configurationController = new ConfigurationFromFile(path) { VersionFilename = "version.json" };
-                    return configurationController.GetVersion();
-                }
-                catch
-                {
+                    return localDetails;
                 }
             }
 
@@ -104,5 +127,36 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Reads the version details from the first usable file in the data-source directory;
+        /// returns false when there is none.
+        /// </summary>
+        bool TryGetVersion_Local(string path, out DsaVersionDetails details)
+        {
+            foreach (var filename in GetLocalVersionFilenames())
+            {
+                // Any exception from one file, such as a missing file or a parser failure, is
+                // swallowed so that the next name still gets its turn.
+                try
+                {
+                    var configurationController = new ConfigurationFromFile(path) { VersionFilename = filename };
+                    details = configurationController.GetVersion();
+
+                    // A null from the build-specific file must not hide the default file; the
+                    // default file's result is passed on as it is.
+                    if (details != null || filename == DefaultVersionFilename)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            details = null;
+            return false;
+        }
     }
 }
